heysnarl is meant to be called from scripts, but today it silently accepts almost any command line. Several mistakes go unreported:

- A mistyped option is skipped, and so is its value.
- An option given as the last argument quietly becomes an empty value.
- A malformed -d or -x entry is dropped.
- A non-numeric reply port turns into "no port".
- "-N -R" quietly sends a REGISTER.
- "--help" is ignored when it is not the only argument.

In each case a different request is sent from the one the user intended, or it is refused for an unclear reason. The tool should report every such problem in a clear message and send nothing until the command line is correct.

Today Main scans the arguments once in a switch over arg_list[f]. Every unrecognised argument falls into the default case, which just breaks. A typo such as "-tilte Hello" therefore vanishes completely. Both "-tilte" and "Hello" hit the default case, and the request goes out without a title and without any hint why. The comment on that case says this outright: unrecognised arguments, including stray values, are skipped without any message.

Value options advance f and read through safeGetEntry. That helper catches the out-of-range index and returns "". So "heysnarl -N -t" sends a NOTIFY with an empty title rather than telling the user that the title is missing. The -d and -x cases split on the first colon and keep the pair only when both halves are non-empty after trimming. Anything else, such as "-d colour", is dropped without a word.

The -r case calls Int32.TryParse and ignores its result, so "-r abc" leaves reply_port at 0. For SUBSCRIBE that silently switches to the forward_to overload, because that branch tests reply_port > 0. The action flags each overwrite action, so "-N -R" produces a REGISTER request. The early --help and --version checks only fire when the switch is the sole argument. Anywhere else they reach the default case and disappear.

All of these share one cause: the loop has nowhere to put a complaint. I want a single list of problems, filled during the scan. After the loop, if the list is not empty, each entry is printed with the same "heysnarl: " prefix the tool already uses for its no-arguments hint. That hint line follows, and Main returns before any request is built or sent. Collecting rather than stopping at the first problem means a user with two typos sees both at once.

For value options I add a tryNextValue helper. It advances the index, and when the arguments have run out it records "missing " plus a short description and returns false with the value set to "". Otherwise it reads the value through safeGetEntry, so the backslash-n and backslash-r handling stays exactly as it is. A thin nextValue wrapper returns just the string for the simple cases.

The description is passed in rather than derived from the option text. For -n I want two distinct messages, "missing authorisation type after -n" and "missing password after -n". -n reads its password only when the type was present, so "-n" on its own produces one message, not two.

I considered making safeGetEntry itself report the error, but it has no idea which option it is serving. It is also a neutral utility that simply turns a bad index into "". Keeping it unchanged and putting the check in front of it is cleaner. I only correct its doc comment, which currently promises that a trailing "-t" sets an empty title.

I keep one existing behaviour on purpose: a value that looks like a flag is still taken as the value. Bodies and titles can legitimately start with a dash, as in "-b -5 degrees". Treating them as flags would break working invocations, so "-t -N" still sets the title to "-N" and no action. The loop comment is reworded but keeps that example.

The -d and -x cases carry identical parsing, so I move it into an addNamedEntry helper. It stores the trimmed pair as before and otherwise records that the entry "is not in the form name:value". The check runs only when a value was actually present, so a trailing "-d" yields just the missing-value message. Last occurrence of a key still wins, because the dictionary assignment is unchanged.

For -r I parse into a local string first. A value that does not parse, or falls outside 1 to 65535, is reported and reply_port is reset to 0. "-r 0" is therefore now an error rather than a roundabout way of saying no port, which I think is right, since omitting -r already means that. The old comment about "-r 9000 -r abc" leaving 0 goes away, because that command now fails loudly.

Actions go through a setAction helper that takes action by ref. Repeating the same flag is harmless. A different action after one has been chosen is recorded as "conflicting actions NOTIFY and REGISTER", and the later value still lands in action, although nothing is sent anyway. "--help" and "--version" get their own cases saying they must be the only argument. The default case reports "unrecognised argument '...'". The comment in the early --help check and the action comment both have to be corrected to match.

Two examples. "heysnarl -N -t Hello -r abc" today sends a NOTIFY titled Hello with reply_port 0. With the new lines it prints "heysnarl: 'abc' is not a valid reply port" and the hint, and nothing is sent. "heysnarl -N -R -t x" today sends REGISTER. Afterwards it prints "heysnarl: conflicting actions NOTIFY and REGISTER" and stops. A correct command such as "heysnarl -N -a app -t Hi -d colour:red" passes the scan with an empty list and behaves exactly as before.

The raw path is affected only in that any problem found in the arguments alongside --raw, stray arguments included, is now reported instead of ignored. Recognised options there are still parsed and then ignored, so that comment stays true. The invalid-action message is still reached when no action flag is given. The help page gets one line saying that bad options are reported and nothing is sent.

Tests should pin down several cases:

- A trailing value option gives the matching "missing ..." message and sends nothing.
- "-n type" without a password gives only the password message.
- Malformed -d and -x entries are each reported.
- "-r abc", "-r 0" and "-r 70000" are rejected, while "-r 9000" is accepted.
- Two different actions conflict, while "-N -N" does not.
- "--help -v" reports --help.
- An unknown word and its stray value each produce a message.
- A fully valid command line produces the same request text under -v as it does today.

@@ -42,7 +42,7 @@
             if (args.Length == 1 && args[0] == "--help")
             {
                 // --help and --version are honoured only as the sole argument. In "--help -v" both
-                // reach the parsing loop, where --help falls to the default case and is ignored.
+                // reach the parsing loop, where --help is reported as an error and nothing is sent.
                 printHelpPage();
                 return;
             }
@@ -81,92 +81,99 @@
             string title = "";
             string password = "";
             string request_raw = "";
-
-            // Options that take a value advance f to consume the next argument. A value that looks
-            // like a flag is therefore taken as the value, e.g. "-t -N" sets title to "-N" and
-            // sets no action. When an option repeats, the last occurrence wins.
+            // Problems found while scanning the arguments. They are all reported together and
+            // nothing is sent while any remain.
+            List<string> errors = new List<string>();
+
+            // Options that take a value consume the next argument through tryNextValue or
+            // nextValue. A value that looks like a flag is still taken as the value, e.g.
+            // "-t -N" sets title to "-N" and sets no action. When an option repeats, the last
+            // occurrence wins.
             for (int f = 0; f < arg_list.Count; f++)
             {
                 switch (arg_list[f])
                 {
-                    // Only one action is kept, so "-N -R" produces a REGISTER request.
-                    case "-N": action = "NOTIFY"; break;
-                    case "-R": action = "REGISTER"; break;
-                    case "-S": action = "SUBSCRIBE"; break;
-                    case "-F": action = "FORWARD"; break;
-                    case "-U": action = "UNSUBSCRIBE"; break;
+                    // Only one action may be given. Repeating the same flag is harmless, but
+                    // "-N -R" is reported as a conflict.
+                    case "-N": setAction(ref action, "NOTIFY", errors); break;
+                    case "-R": setAction(ref action, "REGISTER", errors); break;
+                    case "-S": setAction(ref action, "SUBSCRIBE", errors); break;
+                    case "-F": setAction(ref action, "FORWARD", errors); break;
+                    case "-U": setAction(ref action, "UNSUBSCRIBE", errors); break;
+
+                    // These are only honoured as the sole argument, handled before parsing.
+                    case "--help":
+                    case "--version":
+                        errors.Add(String.Format("'{0}' must be the only argument", arg_list[f]));
+                        break;
 
                     // Attributes
 
                     case "-a":
-                        f++;
-                        application = safeGetEntry(arg_list, f);
+                        application = nextValue(arg_list, ref f, "application Id after -a", errors);
                         break;
 
                     case "-b":
-                        f++;
-                        body = safeGetEntry(arg_list, f);
+                        body = nextValue(arg_list, ref f, "body after -b", errors);
                         break;
 
                     case "-d":
-                        f++;
-                        string _thisdata = safeGetEntry(arg_list, f);
-                        string[] _thisdatac = _thisdata.Split(new char[] { ':' }, 2);
-                        if ((_thisdatac.Length == 2) && (_thisdatac[0].Trim() != "") && (_thisdatac[1].Trim() != ""))
+                        string _thisdata;
+                        if (tryNextValue(arg_list, ref f, "data entry after -d", errors, out _thisdata))
                         {
-                            data_list[_thisdatac[0].Trim()] = _thisdatac[1].Trim();
+                            addNamedEntry(data_list, _thisdata, "data entry", errors);
                         }
                         break;
 
                     case "-f":
-                        f++;
-                        forward_to = safeGetEntry(arg_list, f);
+                        forward_to = nextValue(arg_list, ref f, "forward-to URL after -f", errors);
                         break;
 
 
                     case "-i":
-                        f++;
-                        icon = safeGetEntry(arg_list, f);
+                        icon = nextValue(arg_list, ref f, "icon after -i", errors);
                         break;
 
                     case "-n":
-                        f++;
                         // -n consumes the next two arguments, the type name and then the password.
-                        auth_type = safeGetEntry(arg_list, f);
-                        f++;
-                        auth_pass = safeGetEntry(arg_list, f);
+                        // The password is looked for only when the type name was present.
+                        if (tryNextValue(arg_list, ref f, "authorisation type after -n", errors, out auth_type))
+                        {
+                            auth_pass = nextValue(arg_list, ref f, "password after -n", errors);
+                        }
                         break;
 
                     case "-p":
-                        f++;
-                        priority = safeGetEntry(arg_list, f);
+                        priority = nextValue(arg_list, ref f, "priority after -p", errors);
                         break;
 
                     case "-r":
-                        f++;
-                        // TryParse writes 0 on failure, so "-r 9000 -r abc" leaves reply_port at 0
-                        // rather than 9000.
-                        Int32.TryParse(safeGetEntry(arg_list, f), out reply_port);
+                        string _thisport;
+                        if (tryNextValue(arg_list, ref f, "reply port after -r", errors, out _thisport))
+                        {
+                            // Only whole numbers from 1 to 65535 are accepted as reply ports.
+                            if (!Int32.TryParse(_thisport, out reply_port) || (reply_port < 1) || (reply_port > 65535))
+                            {
+                                errors.Add(String.Format("'{0}' is not a valid reply port", _thisport));
+                                reply_port = 0;
+                            }
+                        }
                         break;
 
                     case "--raw":
-                        f++;
-                        request_raw = safeGetEntry(arg_list, f);
+                        request_raw = nextValue(arg_list, ref f, "request text after --raw", errors);
                         break;
 
                     case "-s":
-                        f++;
-                        source = safeGetEntry(arg_list, f);
+                        source = nextValue(arg_list, ref f, "source after -s", errors);
                         break;
 
                     case "-t":
-                        f++;
-                        title = safeGetEntry(arg_list, f);
+                        title = nextValue(arg_list, ref f, "title after -t", errors);
                         break;
 
                     case "-u":
-                        f++;
-                        uid = safeGetEntry(arg_list, f);
+                        uid = nextValue(arg_list, ref f, "uid after -u", errors);
                         break;
 
                     case "-v":
@@ -174,25 +181,33 @@
                         break;
 
                     case "-w":
-                        f++;
-                        password = safeGetEntry(arg_list, f);
+                        password = nextValue(arg_list, ref f, "password after -w", errors);
                         break;
 
                     case "-x":
-                        f++;
-                        string _thisxheader = safeGetEntry(arg_list, f);
-                        string[] _thisxheaderc = _thisxheader.Split(new char[] { ':' }, 2);
-                        if ((_thisxheaderc.Length == 2) && (_thisxheaderc[0].Trim() != "") && (_thisxheaderc[1].Trim() != ""))
+                        string _thisxheader;
+                        if (tryNextValue(arg_list, ref f, "x-header after -x", errors, out _thisxheader))
                         {
-                            xheaders_list[_thisxheaderc[0].Trim()] = _thisxheaderc[1].Trim();
+                            addNamedEntry(xheaders_list, _thisxheader, "x-header", errors);
                         }
                         break;
 
-                    // Unrecognised arguments, including stray values, are skipped without any
-                    // message.
+                    // Unrecognised arguments, including stray values, are reported.
                     default:
-                        break;
-                }
+                        errors.Add(String.Format("unrecognised argument '{0}'", arg_list[f]));
+                        break;
+                }
+            }
+
+            // Report every problem found while parsing and stop before anything is sent.
+            if (errors.Count > 0)
+            {
+                foreach (string error in errors)
+                {
+                    Console.WriteLine("heysnarl: " + error);
+                }
+                Console.WriteLine("heysnarl: try 'heysnarl --help' for more information");
+                return;
             }
 
             // Generate request content instance
@@ -329,10 +344,10 @@
 
         #region Utility Stuff
         /// <summary>
-        /// A missing value, as when a value option is the last argument, yields "" instead of
-        /// throwing, so a trailing "-t" sets an empty title. The result then has each typed
-        /// two-character sequence backslash-n turned into a real newline, and each backslash-r
-        /// removed, e.g. "a\nb" prints on two lines.
+        /// An index past the end yields "" instead of throwing. Option values are read through
+        /// tryNextValue, which reports a missing value before calling here. The result then has
+        /// each typed two-character sequence backslash-n turned into a real newline, and each
+        /// backslash-r removed, e.g. "a\nb" prints on two lines.
         /// </summary>
         private static string safeGetEntry (List<string> list, int index)
         {
@@ -350,6 +365,63 @@
             result = result.Replace("\\n", "\n").Replace("\\r", "");
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves index on to the argument that holds an option's value and reads it through
+        /// safeGetEntry. When the arguments have run out, "what" is reported as missing, value is
+        /// set to "" and false is returned.
+        /// </summary>
+        private static bool tryNextValue(List<string> list, ref int index, string what, List<string> errors, out string value)
+        {
+            index++;
+            if (index >= list.Count)
+            {
+                errors.Add("missing " + what);
+                value = "";
+                return false;
+            }
+
+            value = safeGetEntry(list, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as tryNextValue, returning only the value ("" when it is missing).
+        /// </summary>
+        private static string nextValue(List<string> list, ref int index, string what, List<string> errors)
+        {
+            string value;
+            tryNextValue(list, ref index, what, errors, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Records the chosen action. Naming a different action after one was already chosen is
+        /// reported as a conflict; repeating the same one is accepted.
+        /// </summary>
+        private static void setAction(ref string action, string chosen, List<string> errors)
+        {
+            if ((action != "") && (action != chosen))
+            {
+                errors.Add(String.Format("conflicting actions {0} and {1}", action, chosen));
+            }
+            action = chosen;
+        }
+
+        /// <summary>
+        /// Splits a name:value entry on its first colon and stores the trimmed pair in target.
+        /// An entry without a non-empty name and value is reported instead.
+        /// </summary>
+        private static void addNamedEntry(Dictionary<string, string> target, string entry, string kind, List<string> errors)
+        {
+            string[] parts = entry.Split(new char[] { ':' }, 2);
+            if ((parts.Length == 2) && (parts[0].Trim() != "") && (parts[1].Trim() != ""))
+            {
+                target[parts[0].Trim()] = parts[1].Trim();
+            } else {
+                errors.Add(String.Format("{0} '{1}' is not in the form name:value", kind, entry));
+            }
         }
 
         private static void log(string s)
@@ -402,6 +474,7 @@
             Console.WriteLine(" -v   Enable verbose mode");
             Console.WriteLine(" -w   password (F,N,R)");
             Console.WriteLine(" -x   x-* header (F,N)");
+            Console.WriteLine("Unknown options, missing values and conflicting actions are reported and nothing is sent.");
         }        
     }
 }
